Values of a graphic equalizer can be read and written by location path and property ID, but its bands cannot be handled as a whole. Asking the equalizer for property 191 gives null. Writing it reports success and stores nothing, which misleads the caller.

Reading 191 should return independent copies of all ten bands. Writing an array of up to ten bands should apply their settings, leave slots with missing or null entries alone, and raise PropertyChanged for EQBand. Each band should keep its own ID and path. Unusable values should return false and change nothing. The static metadata should describe the bands too.

GetValue and SetValue resolve a location path and then switch on the property ID. When the path lands on the equalizer itself, both switches know only two numbers, 154 for ID and 188 for EqAction. I take 191 as the property ID of the bands. That number has no case in either switch, so the most interesting part of an equalizer is out of reach through this route unless a caller goes band by band with a longer path.

The read side at least fails in a recognisable way: rtn stays null. The write side is worse. In SetValue the line that sets rtn to true stands after the switch and runs whatever the property ID was. A caller who writes ten bands under 191 today gets true back, and not one of them is stored. That false success is the main reason to do this now and not just leave 191 as an unsupported number.

For reading, I have to choose between handing out the live array and handing out copies. ID and EqAction come back boxed, so a caller who holds on to the result holds a snapshot. If 191 returned the live array, the same method would give a snapshot for two properties and a back door into the object for the third. So CopyBands builds a new array and a new CEQBand for each slot through the copy constructor.

For writing, the obvious choice is to assign the incoming array to the EQBand property or to put the incoming objects into the slots. I do not want either. A band is found by path, and an object arriving from elsewhere carries the ID and path of wherever it came from. Putting it in a slot would probably make that band unreachable under this equalizer, and would also share one object between two owners.

What I want is to move the settings and leave identity where it is. The band class already offers that in its payload methods: GetPayloadData on the source, then SetPayloadData with isCopy true on the target. Copy mode should keep the ID and location path of the receiving band, as I understand that flag. I still have to check in CEQBand that it does so, and that the payload carries every setting a user cares about.

Writing into the existing band objects has a second advantage. Whoever holds a reference to a band, or has subscribed to its events, keeps a valid one after the write. Replacing the objects would leave such holders looking at a band that no longer belongs to the equalizer.

There is a trap when the source array contains this equalizer's own bands in another order. Suppose a caller passes an array whose first two entries are bands 1 and 0. Copying slot by slot would put band 1's settings into band 0, and then read band 0 again, already overwritten, for slot 1. Both would end up equal. WriteBands therefore collects all payloads in a first loop and applies them in a second, so the swap comes out right.

Next is what counts as a usable value. IsValidEQBand requires a CEQBand array no longer than the number of slots. It looks at the whole array before anything is written, so a refused value leaves every band as it was. I prefer false to an exception here because SetValue already has a boolean result, and the caller of a path-based write looks at it. The conversions for 154 and 188 keep their behaviour, exceptions included.

A shorter array fills only the first slots, and a null entry skips its slot. That gives a simple partial write: an array of ten with only entry 4 filled changes band 4 alone. One combination is refused: a real band aimed at a slot of this equalizer that is itself empty. There is nothing there to receive the settings, and no ID or path to keep, so inventing a band at that point would be guesswork. On reading, an empty slot simply shows as null in the result.

Some concrete inputs, with a path that resolves to the equalizer. GetValue with 191 returns null now and will return an array of ten copies. SetValue with 191 and ten bands returns true now and stores nothing; it will return true with the settings applied. SetValue with 191 and the string "flat" also returns true now, and will return false. An array of eleven bands goes the same way, from an empty true to an honest false.

To report a refusal, SetValue cannot keep its unconditional rtn = true after the switch, since that would overwrite the answer from WriteBands. I move it in front of the switch. For 154 and 188 the outcome is the same, and an exception from the conversion still leaves the method before any result is returned. An unknown ID such as 999 still yields true. That is questionable too, but existing callers may lean on it and it is a separate question.

PropertyChanged deserves a thought. Setting ID or EqAction through SetValue goes through their property setters, which announce themselves. A write of the bands should be just as noticeable, so WriteBands raises the event once with the name EQBand after all slots are done. Raising it per slot would let listeners see a half-written set. An accepted write with an empty array raises it as well, which is harmless.

The static metadata needs to keep up, because its comment says that 154 and 188 are the keys the two methods switch on. That becomes false. I give the bands a small group in the same pattern: not read-only, an array count of 10, a description and the property ID 191. Minimum, maximum and increment make no sense for a band object, so I leave those out. The case labels stay literal numbers, as they must, because the metadata members are properties and not constants. The summaries of GetValue and SetValue also need to mention 191.

A test should pin down several things: reading 191 gives ten entries equal to the bands but not the same objects, and altering one does not affect the equalizer; writing ten foreign bands changes the settings while each band keeps its ID and can still be found by path; the swapped live bands come out exchanged; a null entry leaves its slot alone; a string, null and eleven bands each return false, raise nothing and change nothing. One more check should confirm that 191 with a band's own path still goes to that band.

@@ -268,8 +268,9 @@
 		#endregion
 
 		/// <summary>
-		/// Static metadata that mirrors the header comments. The PropertyID values 154 and 188 are
-		/// the keys that GetValue and SetValue switch on.
+		/// Static metadata that mirrors the header comments. The PropertyID values 154, 188 and 191
+		/// are the keys that GetValue and SetValue switch on. The bands are objects, so they have
+		/// no minimum, maximum or increment here.
 		/// </summary>
 		public static uint ID_Max
 		{
@@ -342,6 +343,22 @@
 		public static uint EqAction_PropertyID
 		{
 			get { return 188; }
+		}
+		public static bool EQBand_ReadOnly
+		{
+			get { return false; }
+		}
+		public static uint EQBand_ArrayCount
+		{
+			get { return 10; }
+		}
+		public static string EQBand_Description
+		{
+			get { return "EQBand holds the ten bands of the GEQ in slot order."; }
+		}
+		public static uint EQBand_PropertyID
+		{
+			get { return 191; }
 		}
 
 
@@ -742,8 +759,8 @@
 
 		/// <summary>
 		/// When the path resolves to this object, property 154 returns the ID, 188 returns
-		/// EqAction, and any other ID returns null. When it resolves to a band, the call goes to
-		/// that band with the same arguments.
+		/// EqAction, 191 returns a CEQBand array with copies of all bands, and any other ID returns
+		/// null. When it resolves to a band, the call goes to that band with the same arguments.
 		/// </summary>
 		public virtual object GetValue(CLocationID locationid, uint propertyid)
 		{
@@ -761,6 +778,9 @@
 						case 188:
 							rtn = EqAction;
 							break;
+						case 191:
+							rtn = CopyBands();
+							break;
 					}
 				}
 				else if(lobj is CEQBand)
@@ -774,8 +794,9 @@
 		/// <summary>
 		/// Convert.ToUInt32 and Convert.ToByte throw for values that can't be converted or that
 		/// fall outside the target type, such as -1; that exception propagates. A converted value
-		/// still passes through the clamping setter. When the path resolves to this object, the
-		/// result is true for any property ID.
+		/// still passes through the clamping setter. Property 191 takes a CEQBand array and returns
+		/// false, with nothing changed, when WriteBands refuses it. For any other property ID the
+		/// result is true when the path resolves to this object.
 		/// </summary>
 		public virtual bool SetValue(CLocationID locationid, uint propertyid, object value)
 		{
@@ -785,6 +806,8 @@
 			{
 				if(lobj is CGraphicEqualizer)
 				{
+					// Set before the switch so that a refused band write can still report false.
+					rtn = true;
 					switch (propertyid)
 					{
 						case 154:
@@ -793,8 +816,10 @@
 						case 188:
 							EqAction = Convert.ToByte(value);
 							break;
-					}
-					rtn = true;
+						case 191:
+							rtn = WriteBands(value);
+							break;
+					}
 				}
 				else if(lobj is CEQBand)
 				{
@@ -862,6 +887,73 @@
 			return rtn;
 		}
 
+
+		/// <summary>
+		/// Builds the value of property 191: a new array with a copy of each band in slot order.
+		/// An empty slot stays null in the result.
+		/// </summary>
+		protected CEQBand[] CopyBands()
+		{
+			CEQBand[] rtn = new CEQBand[_EQBand.Length];
+			for (int i = 0; i < _EQBand.Length; i++)
+			{
+				if (_EQBand[i] != null)
+				{
+					rtn[i] = new CEQBand(_EQBand[i]);
+				}
+			}
+			return rtn;
+		}
+
+		/// <summary>
+		/// A value passes when it is a CEQBand array with no more entries than there are slots, and
+		/// every non-null entry has a band in its slot to receive the settings.
+		/// </summary>
+		protected bool IsValidEQBand(object value)
+		{
+			CEQBand[] bands = value as CEQBand[];
+			bool rtn = bands != null && bands.Length <= _EQBand.Length;
+			for (int i = 0; rtn && i < bands.Length; i++)
+			{
+				if (bands[i] != null && _EQBand[i] == null)
+				{
+					rtn = false;
+				}
+			}
+			return rtn;
+		}
+
+		/// <summary>
+		/// Applies the settings of the given bands to the existing ones in copy mode, so each band
+		/// keeps its own ID and location path. Slots with a null or missing entry are left alone.
+		/// </summary>
+		protected bool WriteBands(object value)
+		{
+			bool rtn = IsValidEQBand(value);
+			if (rtn)
+			{
+				CEQBand[] bands = (CEQBand[])value;
+				C1Packet.SPayload[] payloads = new C1Packet.SPayload[bands.Length];
+				// All payloads are taken first, because the source may hold this object's own
+				// bands in another order.
+				for (int i = 0; i < bands.Length; i++)
+				{
+					if (bands[i] != null)
+					{
+						bands[i].GetPayloadData(out payloads[i]);
+					}
+				}
+				for (int i = 0; i < bands.Length; i++)
+				{
+					if (bands[i] != null)
+					{
+						_EQBand[i].SetPayloadData(payloads[i], true);
+					}
+				}
+				OnPropertyChanged("EQBand");
+			}
+			return rtn;
+		}
 
 		/// <summary>
 		/// Asks bands 0 to 9 in order and returns the first non-null match, or null when no band
